When a collection holds several entries, selecting by subject can settle on the wrong one. As soon as an entry holds more than one kind of material, the position found no longer refers to the entry that owns the certificate. Certificates inside an archive, chain or store are also missed unless they are the one currently exposed, and the lookup fails with code 271. Selection should land on the entry that reports the matching certificate, and otherwise find it inside any entry's store and expose it with its key. Code 271 remains for subjects found nowhere. Single-entry selection must not change.

SelectBySubject has two quite different halves. With one entry it looks through the full certificate list of that entry's store and switches the store to the match. With several entries it builds a candidate list, asks CertificateHelper.aj for a position, and stores that position in selectedIndex. The second half is where things go wrong, and it does so in two separate ways.

The first is an indexing fault. The loop adds one candidate for every non-null member of an entry, so an entry that carries both a Certificate and a Key adds two. The result is a position in candidates, yet selectedIndex is treated as an index into entries, as the comment beside it says outright. The two agree only while every entry adds exactly one candidate.

Take three entries: the first holds certificate A together with a key, the second holds B, the third holds C. The present loop produces A, null, B, C. Asking for B gives position 2, which as an index into entries is the one holding C. No exception is raised, so the caller goes on with a certificate it did not ask for. Asking for C gives 3, which is past the end of a three-entry list.

The second is a gap in reach. For a Pkcs12 entry only entry.Pkcs12.Certificate.t is offered, and for a Chain only pzo.t. Suppose the first entry is a bare certificate A and the second an archive whose certs are B and C, with B exposed. The candidates are A and B, so asking for C yields a negative position and the 271 exception, although the same archive alone in the collection would find C through archive.certs.

For the indexing fault I could keep the loop and record the owning entry beside each candidate. That fixes the arithmetic but leaves another mismatch: GetCertificate reports only the first non-null kind, so an entry could be selected for a certificate it then never reports. I prefer to offer exactly one candidate per entry, namely the certificate that entry would report. The position is then an index into entries by construction, with no mapping to maintain.

That calls for the precedence in GetCertificate to work on any entry, not only the current one. I move its body into CertificateOf, which takes the entry, and let GetCertificate pass in CurrentEntry(). The order of checks and the null result for a null entry stay where they are, so GetCertificate answers as before, and selection and reporting can no longer drift apart.

An entry with no certificate still needs to hold its place, so it adds a null. Key-only entries already do that today, so aj is already handed nulls in this list. In the three-entry example the candidates become A, B, C, and asking for B gives 1, the right entry. An archive whose Certificate is null also becomes a plain placeholder, where reading .t from it now would fail with a null reference.

There is one more inconsistency in that loop. Most kinds add the .t of their certificate, while Package adds b itself and Link adds pzm itself. The lists that aj searches in the single-entry half hold items that are cast to CertificateReader, so the wrapper objects are probably not what it expects. Taking .t from whatever CertificateOf returns makes every candidate the same sort of object.

For the gap in reach, I search the stores only after the first lookup comes back negative. Putting every stored certificate into the one list would be shorter, but it could let a certificate buried in an early archive win over one that a later entry already reports. A subject that matches a reported certificate should keep choosing that entry, without touching any store. The deeper search therefore matters only where the present code throws.

That deeper search goes through the entries in order and stops at the first whose store has a match. In the archive example, entry 0 has no store and is passed over; entry 1 finds C at position 1 in certs, exposes it, and selectedIndex becomes 1. A combined list across all stores would let aj weigh them together, but it would need offsets to get back to the owner. Whether aj ranks matches at all still has to be checked; list order is a rule that is easy to state.

Exposing a certificate in an archive also means loading its key when localKeyIds has an id at the same index, and a Link does the same with pzl and t. Having a second copy of that pairing would invite a certificate with somebody else's key, so ExposeArchiveCertificate and ExposeLinkCertificate hold it for both halves. The single-entry half calls them with the index it already computed. I leave its quiet return for a Link without a match alone, since changing that is a separate decision.

An entry may hold more than one kind, so the store search has to respect the order CertificateOf uses. If Binding is set, switching the Chain would alter something the entry never reports, and the same goes for a Link behind a Package. The conditions in SelectInStore skip those cases. One consequence is visible: a subject that matches only such a hidden certificate now ends in 271, where today it produces a position that generally belongs to another entry.

For callers the pattern is that the certificate manager imports data, selects by subject, and then branches on HasBag, HasCertificateRef and HasChain to decide what to install. A wrong selectedIndex there means the wrong branch or the wrong certificate, which is why the silent case worries me more than the exception. Nothing in that sequence needs to change: the method keeps its signature, and a subject found nowhere still gives the same code and text.

Tests should pin the three-entry case with a key beside the first certificate, asserting that B and C each come back from GetCertificate. Another should select C from the archive behind a bare certificate and check both the certificate and its private key, then select B again to show that the switch can be reversed. I also want a case where a reported certificate and an earlier stored one both match, expecting the reported one, a key-only entry ahead of the match, and an unknown subject that still raises 271.

@@ -2,8 +2,9 @@
  * Holds the certificate and key entries of one opened store and answers questions about whichever
  * entry is currently selected. ImportWithPassword fills the list through
  * CertificateHelper.ParseInputData and records the raw or text form of the input. SelectBySubject
- * then either points selectedIndex at an entry or, when there is a single entry, changes which
- * certificate that entry's inner store exposes. Every Has*, Get* and Export* call goes through
+ * then points selectedIndex at an entry and, when the subject names a certificate that the entry's
+ * inner store is not exposing, switches the store to it; a single entry leaves selectedIndex at
+ * -1 and only switches its store. Every Has*, Get* and Export* call goes through
  * CurrentEntry, so it reads the entry chosen by the last selection, or the first entry when
  * nothing is selected. Reset clears all of this state.
  */
@@ -32,7 +33,14 @@
   /// non-null one.
   /// </summary>
   public X509CertificateData GetCertificate() {
-    CertificateEntry entry = this.CurrentEntry();
+    return CertificateOf(this.CurrentEntry());
+  }
+
+  /// <summary>
+  /// The certificate an entry reports once it is current, or null when it has none. SelectBySubject
+  /// matches against this same certificate.
+  /// </summary>
+  private static X509CertificateData CertificateOf(CertificateEntry entry) {
     if (entry == null) {
       return null;
     }
@@ -73,13 +81,7 @@
         Pkcs12Archive archive = ((CertificateEntry) entries[0]).Pkcs12;
         int certIndex = CertificateHelper.aj(archive.certs, subject);
         if (!(certIndex < 0)) {
-          archive.Certificate = new X509CertificateData((CertificateReader) archive.certs[certIndex]);
-          // The cert at certIndex and its local key id share an index because Pkcs12Archive adds
-          // them to certs and localKeyIds together; a cert with no key id keeps the archive's
-          // current PrivateKey.
-          if (!ByteSlicer.IsEmpty((string) archive.localKeyIds[certIndex])) {
-            CertificateHelper.aX(archive.PrivateKey, archive.GetKeyBlob((string) archive.localKeyIds[certIndex]));
-          }
+          ExposeArchiveCertificate(archive, certIndex);
         } else {
           throw new MailProtocolException(271, "No certificate in the store matches the given subject.");
         }
@@ -99,45 +101,68 @@
         BcfksStore store = ((CertificateEntry) entries[0]).Link;
         int storeIndex = CertificateHelper.aj(store.pzk, subject);
         if (!(storeIndex < 0)) {
-          store.pzm = new X509CertificateData((CertificateReader) store.pzk[storeIndex]);
-          CertificateHelper.aX(store.t, (string) store.pzl[storeIndex]);
+          ExposeLinkCertificate(store, storeIndex);
         }
       }
     } else {
-      // Each entry adds one candidate per non-null member, and key-only entries add a null so they
-      // are still counted in the list.
+      // Each entry adds exactly one candidate, the certificate it reports, or a null to hold its
+      // place, so a position in candidates is also an index into entries.
       ObjectList2 candidates = new ObjectList2();
       for (int i = 0; i < entries.Count; i++) {
-        CertificateEntry entry = (CertificateEntry) entries[i];
-        if (entry.Pkcs12 != null) {
-          candidates.Add((object) entry.Pkcs12.Certificate.t);
-        }
-        if (entry.Binding != null) {
-          candidates.Add((object) entry.Binding.Certificate.t);
-        }
-        if (entry.Chain != null) {
-          candidates.Add((object) entry.Chain.pzo.t);
-        }
-        if (entry.Certificate != null) {
-          candidates.Add((object) entry.Certificate.t);
-        }
-        if (entry.Key != null) {
-          candidates.Add((object) null);
-        }
-        if (entry.Package != null) {
-          candidates.Add((object) entry.Package.b);
-        }
-        if (entry.Link != null) {
-          candidates.Add((object) entry.Link.pzm);
-        }
-      }
-      // The position returned from the candidate list becomes selectedIndex, which CurrentEntry
-      // then uses as an index into entries.
+        X509CertificateData certificate = CertificateOf(EntryAt(i));
+        candidates.Add((certificate != null) ? (object) certificate.t : null);
+      }
       selectedIndex = CertificateHelper.aj(candidates, subject);
+      // Stores are searched only when no reported certificate matches; the first entry whose store
+      // holds a match wins.
+      for (int i = 0; selectedIndex < 0 && i < entries.Count; i++) {
+        if (SelectInStore(EntryAt(i), subject)) {
+          selectedIndex = i;
+        }
+      }
       if (selectedIndex < 0) {
         throw new MailProtocolException(271, "No certificate in the store matches the given subject.");
       }
     }
+  }
+
+  /// <summary>
+  /// Searches every certificate in the store that CertificateOf reads for this entry and exposes
+  /// the match. Returns false, with the store unchanged, when there is no such store or no match.
+  /// </summary>
+  private static bool SelectInStore(CertificateEntry entry, string subject) {
+    int position = -1;
+    if (entry.Pkcs12 != null) {
+      position = CertificateHelper.aj(entry.Pkcs12.certs, subject);
+      if (position >= 0) {
+        ExposeArchiveCertificate(entry.Pkcs12, position);
+      }
+    } else if (entry.Binding == null && entry.Chain != null) {
+      position = CertificateHelper.aj(entry.Chain.a, subject);
+      if (position >= 0) {
+        entry.Chain.pzo = new X509CertificateData((CertificateReader) entry.Chain.a[position]);
+      }
+    } else if (entry.Binding == null && entry.Package == null && entry.Link != null) {
+      position = CertificateHelper.aj(entry.Link.pzk, subject);
+      if (position >= 0) {
+        ExposeLinkCertificate(entry.Link, position);
+      }
+    }
+    return position >= 0;
+  }
+
+  private static void ExposeArchiveCertificate(Pkcs12Archive archive, int certIndex) {
+    archive.Certificate = new X509CertificateData((CertificateReader) archive.certs[certIndex]);
+    // The cert at certIndex and its local key id share an index because Pkcs12Archive adds them to
+    // certs and localKeyIds together; a cert with no key id keeps the archive's current PrivateKey.
+    if (!ByteSlicer.IsEmpty((string) archive.localKeyIds[certIndex])) {
+      CertificateHelper.aX(archive.PrivateKey, archive.GetKeyBlob((string) archive.localKeyIds[certIndex]));
+    }
+  }
+
+  private static void ExposeLinkCertificate(BcfksStore store, int storeIndex) {
+    store.pzm = new X509CertificateData((CertificateReader) store.pzk[storeIndex]);
+    CertificateHelper.aX(store.t, (string) store.pzl[storeIndex]);
   }
 
   public byte[] GetPrivateKeyData() {
